Removing several management objects today takes one call per object, and each call commits its own discovery batch to the group. A caller that cleans up a set of objects needs them removed in one batch. A bad entry should stop the whole removal before anything is committed.

Today `Remove` takes one `IWrappedManagementObject`. It checks that the object is not null and that it is the concrete `WrappedManagementObject`. Then it builds a fresh `IncrementalDiscoveryData`, queues the one `BaseObject` and commits to `_managementGroup`. A caller with ten objects to delete makes ten separate commits. If the seventh object is of the wrong type, six removals are already committed when the exception arrives. That all-or-nothing gap is the real need, more than the number of round trips.

I want a method that takes a sequence of wrapped objects. It queues all of them into one `IncrementalDiscoveryData` and commits only once every entry has been checked. I give it its own name, `RemoveObjects`, instead of a second `Remove` overload. An overload taking `IEnumerable<IWrappedManagementObject>` would make a literal `Remove(null)` ambiguous, and it would risk odd overload resolution for existing callers. The single-object `Remove` stays exactly as it is, with the same exceptions and messages. I do not route it through the new method, because then a null argument would be reported as the unsupported-type `InvalidOperationException` instead of `ArgumentNullException("objectToRemove")`. Checking each item reuses the same `InvalidOperationException` text, so both paths reject unsupported wrappers the same way.

Edge cases. A null sequence throws `ArgumentNullException("objectsToRemove")`. A null element fails the `as WrappedManagementObject` cast, so it gets the unsupported-type `InvalidOperationException` rather than an `ArgumentNullException`. That is acceptable, because nothing has been committed at that point. An empty sequence queues nothing, so I skip `Commit` instead of sending an empty batch. Because the sequence is enumerated only once, a lazy query passed in runs once. The file header says only `Remove` handles deletion, so it needs a sentence about the batch form.

A test should pin these down. A list of two valid wrappers leads to one commit that removes both objects. A list holding one valid wrapper and one foreign `IWrappedManagementObject` throws "Not supported type of object. WrappedManagementObject is supported only." and leaves the valid object in the group. Under the present code, a loop over the same list would already have removed the first object before throwing. An empty list returns without touching the group.

@@ -4,7 +4,8 @@
  * EnterpriseManagementGroup for the server, and every query method uses that shared connection.
  * Per-pack access objects are created on first use, cached by upper-cased pack name, and each
  * receives this provider. Objects come back as wrappers, and Remove accepts only the concrete
- * wrapper type so it can reach the underlying object. Dispose releases the group.
+ * wrapper type so it can reach the underlying object. RemoveObjects removes several such wrappers
+ * in one committed batch. Dispose releases the group.
  */
 using System;
 using System.Collections.Concurrent;
@@ -165,6 +166,35 @@
             discoveryData.Commit(_managementGroup);
         }
 
+        public void RemoveObjects(IEnumerable<IWrappedManagementObject> objectsToRemove)
+        {
+            if (objectsToRemove == null)
+            {
+                throw new ArgumentNullException("objectsToRemove");
+            }
+
+            // Every object is checked before anything is committed, so one unsupported entry leaves
+            // the group untouched; an empty sequence commits nothing.
+            IncrementalDiscoveryData discoveryData = new IncrementalDiscoveryData();
+            bool hasObjects = false;
+            foreach (IWrappedManagementObject objectToRemove in objectsToRemove)
+            {
+                WrappedManagementObject wrappedObject = objectToRemove as WrappedManagementObject;
+                if (wrappedObject == null)
+                {
+                    throw new InvalidOperationException("Not supported type of object. WrappedManagementObject is supported only.");
+                }
+
+                discoveryData.Remove(wrappedObject.BaseObject);
+                hasObjects = true;
+            }
+
+            if (hasObjects)
+            {
+                discoveryData.Commit(_managementGroup);
+            }
+        }
+
         public ManagementPack GetManagementPack(string managementPackName)
         {
             // FirstOrDefault with an always-true predicate returns the first matching pack, or
